The receive side of the XML socket server spreads what it remembers about one client over several separate holders: one collection for unfinished text, another for decoders, and a shared text field that is really just scratch space for the current read. Each has to be reset or cleaned up in step with the others, and missing one would leave stale data behind for a dropped client. Please bring this per-client receive data together so it is created, found and discarded as one thing, and simplify the message cutting around it. Delivered messages, their order and error behaviour must stay exactly as they are.

What the server has to remember between two reads from a client is two things: a decoder, which may hold the first bytes of a character that was cut in half, and the text that arrived after the last terminator. Today these live in two dictionaries, decoders and recvMsgBufs, both keyed by TcpClient. They describe the same connection and have the same lifetime, but nothing in the code ties them together.

The cost shows in every place that ends a connection. When the probe finds a client that is no longer Connected, it calls Remove on both dictionaries right after taking the client out of the list. Close calls Clear on both. Both places are correct now, but only because each names both collections. If a later change touched one and forgot the other, a dead TcpClient would stay referenced as a key, along with its decoder or its half message, and nothing would fail visibly.

The third holder is the recvMsgBuf field. It looks like server state, since the constructor and Listen both reset it, but the receive code always assigns it from the client's stored text plus the new text before it reads it. After that it is split, perhaps overwritten with the last piece, and copied into recvMsgBufs. So it is a local variable living in a field, and the two resets have no effect on any message. Worse, it suggests that text is shared between clients, which is precisely what the dictionary exists to prevent.

I want one small private class, ReceiveState, with the decoder and the leftover text, and one dictionary, receiveStates, from TcpClient to that class. Dropping a client then takes one Remove and closing takes one Clear. The scratch field turns into a local called recvText, and both resets go away with it. If another per-client receive value is ever needed, it becomes a member of the class and the cleanup code does not have to learn about it.

It has to be a class and not a struct. The receive code looks the entry up, delivers messages, and then writes the new leftover through the reference it already holds. With a struct, TryGetValue would hand back a copy, and the write would be lost unless the copy were stored in the dictionary again. That would bring back the sort of paired bookkeeping I am trying to get rid of. The decoder is readonly, because one decoder has to serve the whole connection; the leftover is the only part that changes.

I considered creating the entry when a client is accepted, which would remove the lookup-or-create step. I prefer to keep creation on the first read. The decoder comes from encode.GetDecoder() at that moment, and if some code assigns encode between the accept and the first data, creating it earlier would pick a different encoding. It is probably rare, but the request is for identical behaviour, and the lazy form costs only the same few lines that are there now.

I also considered moving the decoding and splitting into ReceiveState, so that it takes bytes and returns finished messages. It reads nicely, but such a method would naturally store the new leftover before returning, which is before any handler runs. At present the remaining text is stored only after the loop over onReceiveData finishes. If a handler throws, control goes to the catch and the store is skipped. Moving the store earlier would change what the next read starts from after such a failure, so the splitting stays in the receive code.

That ordering deserves care because it is easy to break by accident. In the new code the assignment to receiveState.leftover is the last statement, after the delivery loop, and a short comment says why. One small asymmetry also carries over: if the very first read's handler throws, today the client has a decoder entry but no text entry. Afterwards it has a ReceiveState whose leftover is still null. The next read sees the same thing in both cases, an advanced decoder and no earlier text.

The null is deliberate. The current code relies on TryGetValue leaving clientMsgBuf null for an unknown client, and on C# treating null plus a string as just the string. A fresh ReceiveState has a null leftover, so the same concatenation rule covers the first read without a special case. I keep the remark about that next to the expression, since it would otherwise look like a missing check.

The split can also be flatter. The code guards with msgbuffs.Length > 1 before looping over all pieces but the last, then takes the last piece as the remaining text. String.Split never returns an empty array here; without a boundary it returns the whole text as a single piece. With one piece the loop runs zero times, and the last piece is the whole text, which is exactly what the guarded version stores. The guard only adds nesting, so I drop it and name the last index once.

Take a character cut between two reads, with encode as UTF-8 and boundary as the zero character, as the constructor sets them. The first read brings 3C 61 3E C3. The decoder returns "<a>" and holds C3. Under the present lines the split gives one piece, the branch is skipped, and "<a>" goes into recvMsgBufs. Under the new lines the split also gives one piece, lastPiece is 0, nothing is delivered, and leftover becomes "<a>".

The second read brings A9 00 3C 62. The held byte completes "é", so the decoded text is "é", the terminator and "<b". Both versions join it to "<a>", split it into "<a>é" and "<b", deliver the first and keep the second. For a read that holds just "<x/>" and a terminator, both deliver "<x/>" and keep an empty remainder. A lone terminator gives two empty pieces, so nothing is raised in either version because of the msgbuf.Length check.

Nothing changes for code that uses the server. The Commander class attaches its handlers through onReceiveData and onAcceptClient, exposes onDisconnectClient, and otherwise uses Send, Broadcast, Listen, Close and a few properties, and none of those signatures move. Everything I replace is private, and ReceiveState is private and nested as well. The read size of 1024 bytes stays too, as does the use of encode.GetMaxCharCount to size the character array.

A test should pin the observable behaviour over a loopback connection. One client sends a message in two parts, with the break inside a multi-byte character, and expects one intact message. Two clients interleave partial messages and each gets only its own text. Another case sends several messages in one write and checks their order. The last has a handler that throws once on a read carrying a finished message, then sends more data and checks that the text kept from before that read is still what the next one continues from.

@@ -38,13 +38,31 @@
         /// </summary>
         private UInt16 poolingInterval = 20;
 
-        private String recvMsgBuf;
-        /// <summary>
-        /// Leftover text after the last terminator, kept per client so fragments from different
-        /// connections never mix.
-        /// </summary>
-        private Dictionary<TcpClient, String> recvMsgBufs = new Dictionary<TcpClient, String>();
-        private Dictionary<TcpClient, Decoder> decoders = new Dictionary<TcpClient, Decoder>();
+        /// <summary>
+        /// What has to survive between two reads from the same client.
+        /// </summary>
+        private class ReceiveState
+        {
+            /// <summary>
+            /// Keeps the bytes of a character that was cut off at the end of a read.
+            /// </summary>
+            public readonly Decoder decoder;
+            /// <summary>
+            /// Text after the last terminator; null until a read has been handled completely.
+            /// </summary>
+            public String leftover;
+
+            public ReceiveState(Decoder decoder)
+            {
+                this.decoder = decoder;
+            }
+        }
+        /// <summary>
+        /// One entry per client that has sent data, so fragments from different connections never
+        /// mix. The entry is made on the client's first read and goes when the client is dropped
+        /// or the server is closed.
+        /// </summary>
+        private Dictionary<TcpClient, ReceiveState> receiveStates = new Dictionary<TcpClient, ReceiveState>();
         private Thread thread;
         /// <summary>
         /// Set by Close and polled by the receive loop, which clears it when the thread starts.
@@ -77,7 +95,6 @@
 
             encode = System.Text.Encoding.UTF8;
             boundary = '\0';
-            recvMsgBuf = "";
             threadSleepTimeSpan = 100;
 
             state = ServerState.DisConnect;
@@ -91,7 +108,6 @@
         {
             if (thread == null && State == ServerState.DisConnect)
             {
-                recvMsgBuf = "";
                 threadResetEvent = new AutoResetEvent(false);
                 listener = new TcpListener(addr, port);
                 listener.Start();
@@ -124,8 +140,7 @@
                     client.Close();
                 }
                 clients.Clear();
-                recvMsgBufs.Clear();
-                decoders.Clear();
+                receiveStates.Clear();
 
             }
             catch (Exception e)
@@ -229,8 +244,7 @@
                             if (!client.Connected)
                             {
                                 clients.Remove(client);
-                                recvMsgBufs.Remove(client);
-                                decoders.Remove(client);
+                                receiveStates.Remove(client);
 
                                 if (onDisconnectClient != null)
                                     onDisconnectClient(client);
@@ -255,39 +269,35 @@
                             {
                                 recvBytes = new Byte[1024];
                                 recvByteSize = writeStream.Read(recvBytes, 0, recvBytes.Length);
-                                Decoder decoder;
-                                if (!decoders.TryGetValue(client, out decoder))
+                                ReceiveState receiveState;
+                                if (!receiveStates.TryGetValue(client, out receiveState))
                                 {
-                                    decoder = encode.GetDecoder();
-                                    decoders[client] = decoder;
+                                    receiveState = new ReceiveState(encode.GetDecoder());
+                                    receiveStates[client] = receiveState;
                                 }
                                 Char[] recvChars = new Char[encode.GetMaxCharCount(recvByteSize)];
-                                Int32 recvCharSize = decoder.GetChars(recvBytes, 0, recvByteSize, recvChars, 0);
-                                String recvString = new String(recvChars, 0, recvCharSize);
-                                String clientMsgBuf;
-                                // For a client with no stored buffer, clientMsgBuf stays null, and
+                                Int32 recvCharSize = receiveState.decoder.GetChars(recvBytes, 0, recvByteSize, recvChars, 0);
+                                // For a client with nothing stored yet, leftover is null, and
                                 // concatenating null with a string yields just the string.
-                                recvMsgBufs.TryGetValue(client, out clientMsgBuf);
-                                recvMsgBuf = clientMsgBuf + recvString;
+                                String recvText = receiveState.leftover + new String(recvChars, 0, recvCharSize);
 
                                 // Example: stored "<a" plus received "/>\0<b" gives "<a/>\0<b",
-                                // which delivers "<a/>" and stores "<b".
-                                String[] msgbuffs = recvMsgBuf.Split(boundary);
-
-                                if (msgbuffs.Length > 1)
+                                // which delivers "<a/>" and stores "<b". Without a terminator the
+                                // only piece is the whole text, which is stored undelivered.
+                                String[] msgbuffs = recvText.Split(boundary);
+                                Int32 lastPiece = msgbuffs.Length - 1;
+
+                                for (int i = 0; i < lastPiece; i++)
                                 {
-
-                                    for (int i = 0; i < msgbuffs.Length - 1; i++)
-                                    {
-                                        String msgbuf = msgbuffs[i];
-
-                                        if (msgbuf.Length > 0 && onReceiveData != null)
-                                            onReceiveData(new XMLMessage(msgbuf, client));
-                                    }
-
-                                    recvMsgBuf = msgbuffs[msgbuffs.Length - 1];
+                                    String msgbuf = msgbuffs[i];
+
+                                    if (msgbuf.Length > 0 && onReceiveData != null)
+                                        onReceiveData(new XMLMessage(msgbuf, client));
                                 }
-                                recvMsgBufs[client] = recvMsgBuf;
+
+                                // Stored last, so a handler that throws leaves the previous
+                                // leftover in place.
+                                receiveState.leftover = msgbuffs[lastPiece];
                             }
                         }
                         catch (Exception e)
